The order form does not keep track of its own service calls. If there is no signed-in user, opening it leaves a wait that never ends. If an order cannot be fetched for editing, the error is not handled and the form stays blank. A save that throws tells the user nothing, and a second click on Save can send the order twice.

Title, default date and the lock on an existing order number should apply as soon as the form opens. Any load failure should be logged and reported, then close the form when editing but leave it open for a new order. Allow one save at a time and always report a failed one.

The trouble in this form comes from one habit: work that the form depends on is started and then let go. BindMode, BindData, AddOrder and EditOrder are all async void, so the code that starts them has no way to learn when they end or whether they failed. Each weakness I want to remove follows from that, so I treat it as one rewrite of how the form sequences its calls.

On the loading side the gap is covered by a flag. BindMode sets doBindMode when it finishes, and Load checks the flag once a second in a loop. That costs up to a second of delay even when the list arrives quickly. Worse, the loop assumes BindMode has been started at all, and that only happens when GetUserInfo returns something.

Take the form opened with an orderId of 42 and GetUserInfo giving null. Today the block that fetches the lists is skipped, doBindMode stays false, and the loop keeps waking every second with nothing left that could set it. The title reads 编辑订单, but BindData is never reached and no message appears. With the new flow the null user raises an exception inside Load's own try, which is logged, the user sees 加载失败!, and the form closes.

Now take 42 with a valid user and GetOrderDetailAsync throwing. Today the call to BindData sits inside a try, which looks safe, but an async void method does not hand its exception back to the caller. The catch in Load never sees it, and the exception surfaces on the UI context instead. Meanwhile Load has already moved on and disabled the order number box, so the user is left with a blank form whose number cannot be typed. Once BindData returns a Task and is awaited, the same failure lands in the catch.

The device model list needs a decision. BindMode currently swallows its own exception and sets the flag in finally, so editing goes on with an unbound list. The stored model then has nothing to match against, and a later save probably sends no real model for that order. I would rather not let someone edit in that state, so BindMode loses its try and lets the failure reach Load like any other.

For a new order I choose differently. There is no stored data to damage, and today the form remains open when the model list fails. Closing it would take away something that works, so in add mode the user gets the message and keeps the form. Because the lists are bound in order, a failed line request also leaves the model list unbound. That is no loss, since a throw at that await already stops Load today before BindMode starts.

The title, the default date and the lock on the order number depend only on lblId and the clock, so I move them ahead of the first await. At present they wait for the user lookup and the line list, and a failure there skips them entirely. The early position also means that a delivery date picked while the lists are still loading is no longer overwritten with today's. In edit mode BindData still runs last, so the stored order has the final word on the fields it fills.

A failure can also arrive after the user has dismissed the form. A message box about a form that is gone would only confuse, so the catch checks first. When the form is shown as a dialog, closing it gives DialogResult a value other than None; when it is shown modelessly, closing disposes it. Testing IsDisposed and DialogResult covers both. The error is logged before that check, so it is still recorded.

On the saving side, btnSave_Click starts AddOrder or EditOrder and returns at once. Nothing stops a second click while the first request is unanswered. Two quick clicks on a valid new order can therefore send two create calls, and whether the second is refused is left to the service. With both methods returning Task, the handler can await them and hold isSaving from before the call until the finally. The second click then returns early, and the number of create calls is one.

I considered disabling the button instead of using a flag. The flag is simpler to reason about, because it lives next to the request and is cleared in one finally. It also covers the time the result message is on screen, since AddOrder and EditOrder show their messages before their tasks complete. If a save fails, the flag is cleared and the user can try again.

The other gap in saving is silence. When the service answers false, the user sees 添加失败! or 修改失败!. When the call throws, the catch only writes to the log, and Save appears to do nothing. A quantity such as 99999999999 passes the digits-only filter but is too large for an int, so the conversion probably throws and takes that silent path. The same texts now appear in the catch blocks, so both kinds of failure look alike. One limit remains: after a timeout the server may have stored the order even though the message says it failed. The form cannot know that, and the message still gives the user a reason to check.

I also thought about folding AddOrder and EditOrder into one method, since their endings are so similar. Their request models and texts differ, though, and merging them would blur a change that is about completion and failure. Keeping the catch in each method leaves its own wording beside its own request. The handler's outer catch stays for anything thrown before either method takes over.

Callers should notice little. FrmOrderMain gets its form from CreateInstrance, with 0 for a new order or an id for an existing one, and neither the method nor its arguments change. The new outcome is an edit form that closes itself after a failed load. If it is shown as a dialog, that yields Cancel, the same as a user backing out, so a caller that reacts only to OK should need no change; that is worth confirming.

Tests should pin down the failures with fake services. With a null user and id 42, the message appears and the form closes; with id 0, the message appears and the form stays open. A throwing GetOrderDetailAsync should behave like the first case. For saving, a create call held open while Save is clicked twice should be counted once, and a create call that throws should show 添加失败! and allow a further attempt. The ordinary add and edit paths should also be run, to show that their fields are still filled after the lists are bound.

@@ -33,10 +33,10 @@
         /// </summary>
         private string token = "";
         /// <summary>
-        /// Set by BindMode once the device model request has finished, with or without success;
-        /// Load polls it before filling edit data.
-        /// </summary>
-        private bool doBindMode = false;
+        /// True from the moment a save starts until its outcome has been shown; btnSave_Click
+        /// ignores further clicks while it is set.
+        /// </summary>
+        private bool isSaving = false;
         /// <summary>
         /// An orderId of 0 means a new order; any other value is kept as text in the hidden lblId.
         /// </summary>
@@ -60,40 +60,25 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it; completion is reported only through
-        /// doBindMode.
-        /// </summary>
-        private async void BindMode()
-        {
-            try
-            {
-                var _httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
-                var deviceModelList = (await _solutionService.GetDeviceModeListAsync(_httpClientFactory, token)).Select(t => new DeviceMode
-                {
-                    Id = t.Id,
-                    Mode = t.Mode
-                }).ToList();
-
-                cmbDeviceMode.DataSource = deviceModelList;
-                cmbDeviceMode.ValueMember = "Id";
-                cmbDeviceMode.DisplayMember = "Mode";
-                // Binding a DataSource selects the first item, so the index is reset to -1 and a
-                // new order starts with no model chosen.
-                cmbDeviceMode.SelectedIndex = -1;
-                cmbDeviceMode.Refresh();
-                doBindMode = true;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-            }
-            finally
-            {
-                // Set again in finally so that the wait loop in Load also ends when the request
-                // throws and the list stays unbound.
-                doBindMode = true;
-            }
-
+        /// Awaited by Load before any edit data is filled in; a failed request is left to the
+        /// catch there, because an order must not be edited against an unbound model list.
+        /// </summary>
+        private async Task BindMode()
+        {
+            var _httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
+            var deviceModelList = (await _solutionService.GetDeviceModeListAsync(_httpClientFactory, token)).Select(t => new DeviceMode
+            {
+                Id = t.Id,
+                Mode = t.Mode
+            }).ToList();
+
+            cmbDeviceMode.DataSource = deviceModelList;
+            cmbDeviceMode.ValueMember = "Id";
+            cmbDeviceMode.DisplayMember = "Mode";
+            // Binding a DataSource selects the first item, so the index is reset to -1 and a
+            // new order starts with no model chosen.
+            cmbDeviceMode.SelectedIndex = -1;
+            cmbDeviceMode.Refresh();
         }
 
         /// <summary>
@@ -170,7 +155,7 @@
         /// with the number filled and the customer empty, lblOrderMsg is hidden, lblCusMsg is shown
         /// and quantity is not checked.
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        private async void btnSave_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtOrderNo.Text))
             {
@@ -208,25 +193,37 @@
                 lblQtyMsg.Visible = false;
             }
 
+            // One request at a time: a click that arrives while an earlier save is still
+            // unanswered is ignored, so the same order is not sent twice.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
             try
             {
                 var _httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
                 //编辑
                 if (!string.IsNullOrEmpty(lblId.Text))
                 {
-                    // EditOrder and AddOrder are async void, so this catch sees only exceptions
-                    // thrown before their first await; both catch and log their own failures.
-                    EditOrder(_httpClientFactory);
+                    // EditOrder and AddOrder log and report their own failures, and return only
+                    // after the user has seen the outcome.
+                    await EditOrder(_httpClientFactory);
                 }
                 else
                 {
-                    AddOrder(_httpClientFactory);
+                    await AddOrder(_httpClientFactory);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
             }
+            finally
+            {
+                isSaving = false;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -236,48 +233,56 @@
 
         private async void OrderNewForm_Load(object sender, EventArgs e)
         {
-            var userInfo = await _userInfoService.GetUserInfo();
-            if (userInfo != null)
-            {
+            bool isEdit = !string.IsNullOrEmpty(lblId.Text);
+
+            // Everything that needs no service call is set before the first await. The date
+            // defaults to today; in edit mode BindData overwrites it with the stored date.
+            dtDeliveryDate.Value = DateTime.Now;
+            this.Text = isEdit ? "编辑订单" : "添加订单";
+            if (isEdit)
+            {
+                // The number is locked when editing, which matches the Leave check applying
+                // only to new orders.
+                txtOrderNo.Enabled = false;
+            }
+
+            try
+            {
+                var userInfo = await _userInfoService.GetUserInfo();
+                if (userInfo == null)
+                {
+                    throw new InvalidOperationException("No user info, the order form cannot be loaded.");
+                }
                 token = userInfo.AccessToken;
-                // The line list is bound first; BindMode is started without awaiting, and the loop
-                // below waits for it instead.
+
+                // Both lists are bound before BindData runs, so the SelectedValue it sets on each
+                // combo box can match a bound item.
                 await BindLine();
-                BindMode();
-            }
-            // Defaults the date to today; in edit mode BindData overwrites it with the stored
-            // date.
-            dtDeliveryDate.Value = DateTime.Now;
-            this.Text = !string.IsNullOrEmpty(lblId.Text) ? "编辑订单" : "添加订单";
-
-            // Polls once a second until the model list is bound, so the device model SelectedValue
-            // set in BindData can match a bound item.
-            while (!doBindMode)
-            {
-                await Task.Delay(1000);
-            }
-
-            try
-            {
+                await BindMode();
+
                 //编辑
-                if (!string.IsNullOrEmpty(lblId.Text))
-                {
-                    if (doBindMode)
-                    {
-                        BindData();
-                    }
-
-                    // The number is locked when editing, which matches the Leave check applying
-                    // only to new orders.
-                    txtOrderNo.Enabled = false;
-
-
+                if (isEdit)
+                {
+                    await BindData();
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
 
+                // The user may have dismissed the form while the requests were running.
+                if (IsDisposed || DialogResult != DialogResult.None)
+                {
+                    return;
+                }
+
+                MessageBox.Show("加载失败!", "提示");
+                // Without its stored data an order cannot be edited safely; a new order can still
+                // be typed in, so the form stays open in add mode.
+                if (isEdit)
+                {
+                    this.Close();
+                }
             }
         }
 
@@ -296,7 +301,11 @@
             }
         }
 
-        private async void BindData()
+        /// <summary>
+        /// Awaited by Load once both lists are bound; any failure here is handled by the catch
+        /// there.
+        /// </summary>
+        private async Task BindData()
         {
             var _httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
             // The id comes back from lblId, which the constructor set from a non-zero orderId.
@@ -322,7 +331,7 @@
         /// Quantity holds only digits from the KeyPress filter and is non-empty because btnSave
         /// checks it first.
         /// </summary>
-        private async void AddOrder(IHttpClientFactory httpClientFactory)
+        private async Task AddOrder(IHttpClientFactory httpClientFactory)
         {
             try
             {
@@ -353,6 +362,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
+                MessageBox.Show("添加失败!", "提示");
             }
         }
 
@@ -360,7 +370,7 @@
         /// Sends the same fields as AddOrder, plus the id from lblId and the status as the selected
         /// index of cmbStatus.
         /// </summary>
-        private async void EditOrder(IHttpClientFactory httpClientFactory)
+        private async Task EditOrder(IHttpClientFactory httpClientFactory)
         {
             try
             {
@@ -391,6 +401,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
+                MessageBox.Show("修改失败!", "提示");
             }
         }
 
